An export file with a recipe that has no closing footer line, for example because the file was cut short or edited by hand, silently loses that recipe. It vanishes whether another recipe follows it or the file simply ends. Such a recipe should be imported with whatever it contains, including the last line of an ingredients or instructions section that was cut off. A fragment too short to have a title should be left out, not stop the whole import with an exception. Recipes that are complete must import exactly as they do today.

The loss comes from how GetRecipeLines tracks a block. A header line sets foundRecipe and assigns a fresh list to recipeLines, and the list is only handed out when a footer line arrives. If a second header comes first, the assignment throws away everything collected so far. If the text ends first, the loop finishes and nothing looks at the list again. Nothing tells the user that a recipe was in the file and did not arrive.

Take a text with three recipes, A, B and C, where only B lacks its footer. Today the method yields A and C, because C's header replaces B's list. If C lacks a footer too, only A comes out. With the new logic the header branch first yields the open block and then starts the next one, and a check after the loop yields whatever is still open. The first text then gives A, B and C in file order, and so does the second.

Yielding from inside the header branch is safe for the list. The variable is assigned a new list afterwards and the old one is not cleared, so a consumer that holds on to B's lines never sees C's lines appear in them. Lines between a footer and the next header are still skipped, since foundRecipe is false there. The footer branch clears the flag before yielding, so the check after the loop cannot hand out a finished block a second time.

Letting incomplete blocks through means ConvertToRecipe has to cope with them, and today it does not. It reads lines[2] without checking the count, so a block of one or two lines throws ArgumentOutOfRangeException. That is already possible with a header directly followed by a footer, and it becomes easier to reach once two adjacent headers produce a one-line block. Since conversion happens while results are being enumerated, one such fragment would end the import for all the recipes after it.

I give a short block an empty title and do not filter it in GetRecipeLines. The class comment already says ImportFromFileStream keeps only results with a non-blank title, so an untitled fragment drops out through the rule that exists. A minimum length in the splitter would put knowledge of the title position in a second place. The visible difference for someone calling ConvertToRecipe directly with a short list is an untitled recipe in place of an exception.

The less obvious trap is in the two sections. Both expressions take lines until an end marker and then drop the last one through Reverse, Skip(1) and Reverse. When the marker is found, that removes the line just above it. When the marker is absent from a complete block, it removes the footer, which is the last line of the list. In a block cut off in the middle of a section neither applies, and the dropped line is real content. Recovering the recipe while losing its final line would be only half a fix.

Suppose a truncated block ends with an Instructions heading, a rule below it, then "Boil the peas." and "Serve hot.". Skip(2) leaves those two sentences, no dashed separator is found, and the present expression removes "Serve hot.". Under the new lines the section has neither an end marker nor a footer, so both sentences go on to ParseDirections. If the text ended with a newline, the splitter would add an empty last line; the existing call to RemoveLeadingAndTrailingBlankLines should take care of that.

Since the same decision applies to both sections, I put it in one helper that takes the heading and a test for the end marker. If the marker is found it keeps everything up to but not including the line before it; Take with a count of zero or less gives nothing, which matches the present result for an empty section. If only the footer is there, the footer goes. Otherwise all lines stay. I considered appending an artificial footer to open blocks so that the old expressions would work untouched, but that puts text into the data that was never in the file, and it hides the reason the last line may be dropped.

I leave other behaviour alone. In a complete block with no Instructions heading, the ingredients still run down to the line before the footer, as now. An unfinished recipe may also carry stray text that sits before the next header, and I accept that, because surplus text can be deleted by the user and a missing recipe may not even be noticed. The import page passes ImportFromFileStream as a delegate, and its signature does not change.

Tests should pin down an open block before another header, an open block at the end of the text, and the order of results in both cases. One should check that a header followed at once by another header neither throws nor yields a titled recipe. For the sections, I want a cut in the ingredients and one in the instructions, each asserting that the final line survives, beside complete blocks with and without the dashed separator whose output matches today's.

@@ -1,6 +1,7 @@
 /*
  * Imports recipes from Recipe Wizard text exports, where each recipe is a block of lines between a
- * header marker and a footer marker. GetRecipeLines splits the text into such blocks.
+ * header marker and a footer marker. GetRecipeLines splits the text into such blocks; a block whose
+ * footer is missing ends at the next header or at the end of the text.
  * ConvertToRecipe reads the labelled fields and the Ingredients and Instructions sections of one
  * block. ImportFromFileStream keeps only results with a non-blank title. Field values are found by
  * exact, space-padded label prefixes.
@@ -60,9 +61,9 @@
         }
 
         /// <summary>
-        /// Collects each block from the header line to the footer line inclusive. A new header
-        /// discards an unfinished block, and lines after a last header that has no footer are never
-        /// yielded.
+        /// Collects each block from the header line to the footer line inclusive. A block with no
+        /// footer, as in a truncated or hand-edited export, ends just before the next header or at
+        /// the end of the text. Lines outside any block are skipped.
         /// </summary>
         private static IEnumerable<List<string>> GetRecipeLines(string fileContent)
         {
@@ -73,6 +74,12 @@
             {
                 if (IsRecipeHeader(line))
                 {
+                    if (foundRecipe)
+                    {
+                        // The previous block never reached its footer.
+                        yield return recipeLines;
+                    }
+
                     foundRecipe = true;
                     recipeLines = new List<string>();
                 }
@@ -88,14 +95,21 @@
                     yield return recipeLines;
                 }
             }
+
+            if (foundRecipe)
+            {
+                // The text ended before the footer of the last block.
+                yield return recipeLines;
+            }
         }
 
         public static Recipe ConvertToRecipe(List<string> lines)
         {
             var recipe = new Recipe();
 
-            // The title is the third line of the block, two lines below the header.
-            recipe.Title = lines[2].Trim();
+            // The title is the third line of the block, two lines below the header. A block cut off
+            // before that line gets a blank title, which keeps it out of the import.
+            recipe.Title = lines.Count > 2 ? lines[2].Trim() : string.Empty;
             // Only the first comma-separated course is kept. When the label is missing, the list
             // holds one empty string.
             recipe.Courses = new List<string> { GetLabelledValue(lines, "Courses       : ").Split(',').FirstOrDefault() ?? string.Empty };
@@ -121,22 +135,44 @@
             // larger than preparation gives 0.
             recipe.CookingTime = elapsedTime > recipe.PreparationTime ? elapsedTime - recipe.PreparationTime : 0;
 
-            // Takes the lines after the Ingredients heading and the line below it, up to the
-            // Instructions heading. It drops the last of those lines, then trims blank lines at
-            // either end.
-            var ingredientsLines = lines.SkipWhile(l => !l.StartsWith("Ingredients")).Skip(2).TakeWhile(l => !l.StartsWith("Instructions")).Reverse().Skip(1).Reverse();
+            // The ingredients run up to the Instructions heading. Blank lines at either end are
+            // trimmed.
+            var ingredientsLines = GetSectionLines(lines, "Ingredients", l => l.StartsWith("Instructions"));
 
             recipe.Ingredients = ParseIngredients(ingredientsLines.RemoveLeadingAndTrailingBlankLines());
 
-            // Directions are read the same way: from below the Instructions heading up to the
-            // dashed separator line, again dropping the last line.
-            var directionsLines = lines.SkipWhile(l => !l.StartsWith("Instructions")).Skip(2).TakeWhile(l => !l.Contains("- - - - - - - - - - -")).Reverse().Skip(1).Reverse();
+            // Directions are read the same way, up to the dashed separator line.
+            var directionsLines = GetSectionLines(lines, "Instructions", l => l.Contains("- - - - - - - - - - -"));
 
             recipe.Directions = ParseDirections(directionsLines.RemoveLeadingAndTrailingBlankLines());
 
             FileImporter.CleanRecipeProperties(recipe);
 
             return recipe;
+        }
+
+        /// <summary>
+        /// Returns the lines of a section, without its heading and the line below the heading. The
+        /// line just above the end marker is dropped. Without an end marker the section runs to the
+        /// end of the block, and only a footer line is dropped there, so that a section cut off
+        /// halfway keeps its last line.
+        /// </summary>
+        private static IEnumerable<string> GetSectionLines(List<string> lines, string heading, Func<string, bool> isSectionEnd)
+        {
+            var sectionLines = lines.SkipWhile(l => !l.StartsWith(heading)).Skip(2).ToList();
+            var endIndex = sectionLines.FindIndex(l => isSectionEnd(l));
+
+            if (endIndex >= 0)
+            {
+                return sectionLines.Take(endIndex - 1);
+            }
+
+            if (sectionLines.Count > 0 && isRecipeFooter(sectionLines[sectionLines.Count - 1]))
+            {
+                return sectionLines.Take(sectionLines.Count - 1);
+            }
+
+            return sectionLines;
         }
 
         private static string GetLabelledValue(IEnumerable<string> lines, string label)
